Anything that shows instrument connectivity today has to compare states itself. The status, all-ports and pre-launch checks each raise a finished event on every run, whether or not anything changed. Nothing tells a listener that an instrument went from reachable to unreachable, or that a single port dropped. The values read before each probe are taken outside the per-instrument lock and then never used.

Each probe should report when it changes the instrument's reachability or any port state, giving the values before and after. The first probe after an instrument is created or loaded should always report, so its state stops showing as unknown. The time of the last such change should also be readable on the instrument.

The three thread methods, CheckStatus, CheckAllPorts and performPreLaunchTask, follow one pattern. Each raises a started event, takes Monitor.Enter on _communicationLock, runs one network probe and stores its outcome in the inner ConnectionStatus, releases the lock in a finally block and raises a finished event. The finished events carry either the instrument ID alone or the pre-launch readings. None of them says whether the probe changed anything. A listener that wants to react to an instrument going down has to keep its own copy of the previous CheckStatusSuccess and port flags for every instrument. It also has to know which events refresh which fields. CheckAllPorts raises both the finished status event and the finished all-ports event. CheckStatus updates only the status flag.

The methods already look as if this was intended. CheckStatus reads startStatus from CheckStatusSuccess, and CheckAllPorts reads startStatus from CheckAllPortsSuccess. Both also keep resultStatus. Neither startStatus is used afterwards. The reads also happen before Monitor.Enter. If two checks on the same instrument are queued, both read their starting value before either gets the lock, so the second probe's "before" value would be stale. Any comparison built on those locals would be wrong under exactly the concurrency the lock exists to handle.

I want one connection-changed event on the instrument. It is raised after the finished event of any of the three probes, on the same thread. It fires when the probe changed CheckStatusSuccess or one of ControlPortConnected, UpdatePortConnected and HTTPPortConnected. It also fires when no probe had run before. Its arguments get a new public EventArgs class that holds the instrument ID, the check time, whether the previous state was known, and a was/is pair for each of the four values. It also has derived properties that say which of them changed and whether any did. Listeners read all of it from one object. It sits next to PreLaunchEventArgs and uses the same read-only style.

I considered four separate events: one for reachability and one per port. That would mean three extra declarations and raise methods. It would also split one probe's result across several callbacks, which is awkward for a UI row that redraws once per instrument. I also considered putting the change information into the existing finished events. That would change their argument types, and CylavelInstrumentEventArgs and PreLaunchEventArgs are public types that other code may already construct or read. A separate event leaves every existing event, its arguments and its firing order as they are.

The "before" values have to be read inside the communication lock, directly before the probe. The "after" values are read right after the probe, still inside the lock. Every probe takes that lock, so no other probe can change the status between the two reads. The event itself is raised after Monitor.Exit, like the finished events, so a slow handler does not hold up the next probe. Reading five values in each method is repetitive, but the file already spells each probe out in full. The comparison is shared in one private helper, compareConnection. It reads the current values from _connectionStatus, builds the arguments, and returns null when the previous state was known and nothing differs. The startStatus locals are replaced by these in-lock reads. resultStatus stays.

Deciding whether the previous state was known needs some care. Before any probe every flag is false, so a first probe that fails compares false with false and would stay silent. The instrument would then keep showing as unknown even though it is now known to be unreachable. LastStatusCheckTime starts at DateTime.MinValue and is written by all three probes: directly in CheckStatus, and in CheckAllPorts and Set, which copy the all-ports time into it. "Known" is therefore LastStatusCheckTime not equal to MinValue. That time is XmlIgnore and has no setter, so a list just loaded through DeSerialize also reads as unknown. That is correct: the port flags restored from XML are old values, not a probe result of this session.

The check time on the arguments comes from LastStatusCheckTime after the probe. For CheckStatus it is the time ConnectionStatus.CheckStatus took before its network call. For CheckAllPorts it is the all-ports time that the inner method also copies into the status time. For the pre-launch check it is the local checkTime that Set stores in both fields. That local is also the value PreLaunchEventArgs gets, so the two events of one pre-launch run carry the same time.

The instrument also exposes the time of the last reported change. It lives in ConnectionStatus as a new field, initialised to MinValue in the constructor, with a read-only property. It is written through a small method that takes lock(this), like CheckStatus and CheckAllPorts do for their fields. The helper calls it whenever it returns arguments, so the first probe also counts as a change. The instrument-level property is read-only and marked XmlIgnore, like LastStatusCheckTime. The XML format stays exactly as it is: no element is added or removed, and Serialize and DeSerialize do not change.

Take a list loaded from XML where one instrument has all three port flags true and LastStatusCheckTime at MinValue. A first successful CheckStatus today raises the started and finished status events and nothing more. With the change it also raises the connection-changed event. PreviousStateKnown is false, WasConnected is false and IsConnected is true, and the three port pairs read true/true because CheckStatus does not touch them. LastConnectionChangeTime becomes that probe's start time. A second successful CheckStatus finds everything equal and the state known, so the helper returns null and only the usual two events fire.

Now suppose a pre-launch check on that instrument finds HTTP and control up but update down. Set stores false for the update flag and false for CheckAllPortsSuccess, and keeps CheckStatusSuccess true. The finished pre-launch event fires as it does today. The connection-changed event follows with UpdatePortChanged true, WasUpdatePortUp true and IsUpdatePortUp false, and every other pair unchanged. CheckAllPortsSuccess is left out of the comparison on purpose. performPreLaunchTask computes it from the three port flags before passing it to Set, and a change in it without a port flag changing would say nothing new about reachability.

If a probe throws, the exception leaves the try block and the finally releases the lock. No finished event is raised and no change event either, because the helper call sits after the probe inside the try. The comment in CheckStatus's finally block says only that the finished event is not raised. I reword it to cover both events. The header comment and the Events region also need a sentence about the new event so they stay accurate.

Port setters on the instrument can change flags outside any lock, for example during deserialisation. They do not raise the event. That is correct, since the event is about probe results. A probe that follows such a write compares against the written values. This is the same situation as after a load, but with the state already known, so only real differences are reported.

A test should cover several cases. The first probe raises the event even when it fails. An identical second probe does not raise it. A single port change sets only that port's Changed flag. The change event arrives after the finished events and on the same thread. LastConnectionChangeTime equals LastStatusCheckTime after a reported change and stays put after an unchanged probe. A serialised list also needs checking: it should contain the same elements as before and no element for the change time.

@@ -4,7 +4,9 @@
  * XML through Serialize and DeSerialize, with a static counter handing out IDs. Each thread method
  * raises a started event, then runs one network probe while holding a per-instrument lock, then
  * stores the outcome in the inner ConnectionStatus, then raises a finished event. The finished
- * event carries the instrument ID or, for the pre-launch check, the port readings. Several port
+ * event carries the instrument ID or, for the pre-launch check, the port readings. When the probe
+ * changed the reachability or a port flag, or was the first probe since the instrument was created
+ * or loaded, a connection-changed event follows with the values before and after. Several port
  * results are also exposed as read-write properties, so the last known port state is written to
  * XML with the list and read back from it.
  */
@@ -88,6 +90,133 @@
         }
     }
 
+    /// <summary>
+    /// Values before and after one probe, handed out when the probe changed the instrument's
+    /// reachability or a port flag, or when it was the first probe since the instrument was
+    /// created or loaded. Connected is the status-check result; the port values are the three
+    /// port flags.
+    /// </summary>
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        private int _instrumentID;
+        private DateTime _checkTime;
+        private bool _previousStateKnown;
+        private bool _wasConnected;
+        private bool _isConnected;
+        private bool _wasControlPortUp;
+        private bool _isControlPortUp;
+        private bool _wasUpdatePortUp;
+        private bool _isUpdatePortUp;
+        private bool _wasHTTPPortUp;
+        private bool _isHTTPPortUp;
+
+        public int InstrumentID
+        {
+            get { return this._instrumentID; }
+        }
+
+        /// <summary>
+        /// Start time of the probe that produced the new values.
+        /// </summary>
+        public DateTime CheckTime
+        {
+            get { return this._checkTime; }
+        }
+
+        /// <summary>
+        /// False when no probe had run before this one, so the previous values are only the
+        /// defaults or what was loaded from XML.
+        /// </summary>
+        public bool PreviousStateKnown
+        {
+            get { return this._previousStateKnown; }
+        }
+
+        public bool WasConnected
+        {
+            get { return this._wasConnected; }
+        }
+
+        public bool IsConnected
+        {
+            get { return this._isConnected; }
+        }
+
+        public bool WasControlPortUp
+        {
+            get { return this._wasControlPortUp; }
+        }
+
+        public bool IsControlPortUp
+        {
+            get { return this._isControlPortUp; }
+        }
+
+        public bool WasUpdatePortUp
+        {
+            get { return this._wasUpdatePortUp; }
+        }
+
+        public bool IsUpdatePortUp
+        {
+            get { return this._isUpdatePortUp; }
+        }
+
+        public bool WasHTTPPortUp
+        {
+            get { return this._wasHTTPPortUp; }
+        }
+
+        public bool IsHTTPPortUp
+        {
+            get { return this._isHTTPPortUp; }
+        }
+
+        public bool ConnectedChanged
+        {
+            get { return this._wasConnected != this._isConnected; }
+        }
+
+        public bool ControlPortChanged
+        {
+            get { return this._wasControlPortUp != this._isControlPortUp; }
+        }
+
+        public bool UpdatePortChanged
+        {
+            get { return this._wasUpdatePortUp != this._isUpdatePortUp; }
+        }
+
+        public bool HTTPPortChanged
+        {
+            get { return this._wasHTTPPortUp != this._isHTTPPortUp; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four values differs; may be false for a first probe,
+        /// which is reported whatever it found.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get { return this.ConnectedChanged || this.ControlPortChanged || this.UpdatePortChanged || this.HTTPPortChanged; }
+        }
+
+        public ConnectionChangedEventArgs(int instrumentID, DateTime checkTime, bool previousStateKnown, bool wasConnected, bool isConnected, bool wasControlPortUp, bool isControlPortUp, bool wasUpdatePortUp, bool isUpdatePortUp, bool wasHTTPPortUp, bool isHTTPPortUp)
+        {
+            this._instrumentID = instrumentID;
+            this._checkTime = checkTime;
+            this._previousStateKnown = previousStateKnown;
+            this._wasConnected = wasConnected;
+            this._isConnected = isConnected;
+            this._wasControlPortUp = wasControlPortUp;
+            this._isControlPortUp = isControlPortUp;
+            this._wasUpdatePortUp = wasUpdatePortUp;
+            this._isUpdatePortUp = isUpdatePortUp;
+            this._wasHTTPPortUp = wasHTTPPortUp;
+            this._isHTTPPortUp = isHTTPPortUp;
+        }
+    }
+
     public class CylavelInstrument
     {
         #region Static
@@ -155,6 +284,12 @@
             /// </summary>
             private bool _tooManyConnectedClients;
 
+            /// <summary>
+            /// Check time of the last probe the owning instrument reported as a change; only
+            /// RecordConnectionChange assigns it.
+            /// </summary>
+            private DateTime _lastConnectionChangeTime;
+
             #endregion
 
             #region Properties
@@ -205,6 +340,11 @@
             public bool TooManyConnectedClients
             {
                 get { return this._tooManyConnectedClients; }
+            }
+
+            public DateTime LastConnectionChangeTime
+            {
+                get { return this._lastConnectionChangeTime; }
             }
 
             #endregion
@@ -226,6 +366,8 @@
                 this._updatePortConnected = false;
                 this._httpPortConnected = false;
                 this._tooManyConnectedClients = false;
+
+                this._lastConnectionChangeTime = DateTime.MinValue;
             }
 
             /// <summary>
@@ -299,6 +441,19 @@
                 this._lastStatusCheckTime = this._lastAllPortsCheckTime;
             }
 
+            /// <summary>
+            /// Stamps the time of a probe that changed the reachability or a port flag, or that
+            /// was the first probe. Called by the owning instrument while it holds its
+            /// communication lock, right after the probe has stored its results.
+            /// </summary>
+            public void RecordConnectionChange(DateTime changeTime)
+            {
+                lock (this)
+                {
+                    this._lastConnectionChangeTime = changeTime;
+                }
+            }
+
             #endregion
         }
 
@@ -322,6 +477,14 @@
         /// </summary>
         internal event EventHandler<PreLaunchEventArgs> onStartedPreLaunchCheck;
         internal event EventHandler<PreLaunchEventArgs> onFinishedPreLaunchCheck;
+
+        /// <summary>
+        /// Raised after the finished event of a status, all-ports or pre-launch check, on the same
+        /// thread, when the probe changed the reachability or a port flag, or when it was the
+        /// first probe since the instrument was created or loaded. Not raised when the probe
+        /// throws.
+        /// </summary>
+        internal event EventHandler<ConnectionChangedEventArgs> onConnectionChanged;
 
         #endregion
 
@@ -502,6 +665,16 @@
             get { return this._connectionStatus.TooManyConnectedClients; }
         }
 
+        /// <summary>
+        /// Check time of the last probe that raised the connection-changed event; MinValue until
+        /// one has. Not saved, like the other probe results that have no setter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime LastConnectionChangeTime
+        {
+            get { return this._connectionStatus.LastConnectionChangeTime; }
+        }
+
         #endregion
 
         #region Methods
@@ -651,24 +824,39 @@
         {
             this.raiseEventStartedCheckStatus(new CylavelInstrumentEventArgs(this.ID));
 
-            bool startStatus = this._connectionStatus.CheckStatusSuccess;
             bool resultStatus = false;
+            ConnectionChangedEventArgs changeArgs = null;
 
             try
             {
                 // Held for the whole network probe, so a status check, an all-ports check and a
                 // pre-launch check on the same instrument run one after another.
                 Monitor.Enter(this._communicationLock);
+
+                // The previous values are read inside the lock, so a probe that finished while
+                // this one waited counts as the previous state.
+                bool previousStateKnown = this._connectionStatus.LastStatusCheckTime != DateTime.MinValue;
+                bool wasConnected = this._connectionStatus.CheckStatusSuccess;
+                bool wasControlPortUp = this._connectionStatus.ControlPortConnected;
+                bool wasUpdatePortUp = this._connectionStatus.UpdatePortConnected;
+                bool wasHTTPPortUp = this._connectionStatus.HTTPPortConnected;
+
                 resultStatus = this._connectionStatus.CheckStatus(this._useURL ? this._url : this._ip, this._httpPort);
+                changeArgs = this.compareConnection(previousStateKnown, wasConnected, wasControlPortUp, wasUpdatePortUp, wasHTTPPortUp);
             }
             finally
             {
                 // Exit in finally releases the lock even when the probe throws; in that case the
-                // exception propagates and the finished event is not raised.
+                // exception propagates and neither the finished nor the changed event is raised.
                 Monitor.Exit(this._communicationLock);
             }
 
             this.raiseEventFinishedCheckStatus(new CylavelInstrumentEventArgs(this.ID));
+
+            if (changeArgs != null)
+            {
+                this.raiseEventConnectionChanged(changeArgs);
+            }
         }
 
         /// <summary>
@@ -681,13 +869,21 @@
 
             this.raiseEventStartedCheckAllPorts(args);
 
-            bool startStatus = this._connectionStatus.CheckAllPortsSuccess;
             bool resultStatus = false;
+            ConnectionChangedEventArgs changeArgs = null;
 
             try
             {
                 Monitor.Enter(this._communicationLock);
+
+                bool previousStateKnown = this._connectionStatus.LastStatusCheckTime != DateTime.MinValue;
+                bool wasConnected = this._connectionStatus.CheckStatusSuccess;
+                bool wasControlPortUp = this._connectionStatus.ControlPortConnected;
+                bool wasUpdatePortUp = this._connectionStatus.UpdatePortConnected;
+                bool wasHTTPPortUp = this._connectionStatus.HTTPPortConnected;
+
                 resultStatus = this._connectionStatus.CheckAllPorts(this._useURL ? this._url : this._ip, this._httpPort, this._controlPort, this._updatePort);
+                changeArgs = this.compareConnection(previousStateKnown, wasConnected, wasControlPortUp, wasUpdatePortUp, wasHTTPPortUp);
             }
             finally
             {
@@ -696,6 +892,11 @@
 
             this.raiseEventFinishedCheckStatus(args);
             this.raiseEventFinishedCheckAllPorts(args);
+
+            if (changeArgs != null)
+            {
+                this.raiseEventConnectionChanged(changeArgs);
+            }
         }
 
         /// <summary>
@@ -710,14 +911,22 @@
             bool controlPortConn, updatePortConn, httpPortConn, tooManyConns;
             // now lets get readings on all the ports
             DateTime checkTime = DateTime.Now;
+            ConnectionChangedEventArgs changeArgs = null;
             try
             {
                 Monitor.Enter(this._communicationLock);
+
+                bool previousStateKnown = this._connectionStatus.LastStatusCheckTime != DateTime.MinValue;
+                bool wasConnected = this._connectionStatus.CheckStatusSuccess;
+                bool wasControlPortUp = this._connectionStatus.ControlPortConnected;
+                bool wasUpdatePortUp = this._connectionStatus.UpdatePortConnected;
+                bool wasHTTPPortUp = this._connectionStatus.HTTPPortConnected;
 
                 Utility.Network.PreLaunchCheck(this.UseURL ? this.URL : this.IP, this.HTTPPort, this.ControlPort, this.UpdatePort, out controlPortConn, out updatePortConn, out httpPortConn, out tooManyConns);
                 // Example: HTTP and control up but update down gives CheckAllPortsSuccess false,
                 // while HTTPPortConnected and CheckStatusSuccess are true.
                 this._connectionStatus.Set(checkTime, (httpPortConn && (controlPortConn && updatePortConn)), controlPortConn, updatePortConn, httpPortConn, tooManyConns);
+                changeArgs = this.compareConnection(previousStateKnown, wasConnected, wasControlPortUp, wasUpdatePortUp, wasHTTPPortUp);
             }
             finally
             {
@@ -725,8 +934,37 @@
             }
 
             // The out values are certain to be assigned here because PreLaunchCheck returned
-            // normally; if it throws, no finished event is raised.
+            // normally; if it throws, neither the finished nor the changed event is raised.
             this.raiseEventFinishedPreLaunchCheck(new PreLaunchEventArgs(this.ID, checkTime, controlPortConn, updatePortConn, httpPortConn, tooManyConns));
+
+            if (changeArgs != null)
+            {
+                this.raiseEventConnectionChanged(changeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values read before a probe with those the probe left in the status object
+        /// and returns the arguments for the connection-changed event, or null when the previous
+        /// state was known and nothing differs. Called while the communication lock is held, so
+        /// no other probe can change the values between the two reads. Whenever it returns
+        /// arguments, the status object's change time is set to the probe's check time.
+        /// </summary>
+        private ConnectionChangedEventArgs compareConnection(bool previousStateKnown, bool wasConnected, bool wasControlPortUp, bool wasUpdatePortUp, bool wasHTTPPortUp)
+        {
+            ConnectionChangedEventArgs args = new ConnectionChangedEventArgs(this.ID, this._connectionStatus.LastStatusCheckTime, previousStateKnown,
+                wasConnected, this._connectionStatus.CheckStatusSuccess,
+                wasControlPortUp, this._connectionStatus.ControlPortConnected,
+                wasUpdatePortUp, this._connectionStatus.UpdatePortConnected,
+                wasHTTPPortUp, this._connectionStatus.HTTPPortConnected);
+
+            if (previousStateKnown && !args.AnyChanged)
+            {
+                return null;
+            }
+
+            this._connectionStatus.RecordConnectionChange(args.CheckTime);
+            return args;
         }
 
         #endregion
@@ -792,6 +1030,15 @@
             }
         }
 
+        protected virtual void raiseEventConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = onConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
